Saved activities only remember the reminder as a key or a number of minutes. Nothing maps either value back to one of the reminder choices, so the dialog cannot preselect the saved choice. Add a way to find the matching choice in a given list, by key or by minutes. An odd minute count that matches no choice should get the nearest shorter choice, not a blank selection. Key matching should ignore case, since the keys are cased unevenly.

The class holds one reminder choice: a `Key`, a `DisplayText` and `Minutes`. `GetDefaultRanges` builds the fixed list from "NoneItem" at 0 minutes up to "_30daysItem" at 43200. The view model keeps this list in `alertRanges` and reads `SelectedAlarm.Minutes` to get the lead time. That covers the path from a choice to minutes. Nothing goes the other way. A stored key or minute count cannot become a selected choice, so preselecting a saved reminder means each caller writes its own search.

The search should run over a list the caller passes in, not over a fresh `GetDefaultRanges()` result. A list control matches its selection by reference, and the view model's `alertRanges` items are the ones bound to it. A newly built list would return equal-looking objects that match nothing in the control. So both lookups take a `List<ActivityAlertRange>` and return an element of that same list. If the list is null or empty there is nothing to choose, and the lookups return null.

For keys, an exact match is all that is needed. The keys themselves are cased unevenly: "_5DaysItem" has a capital D and "_30daysItem" does not. A stored value written by hand or by another component could easily differ in case. I compare with `StringComparison.OrdinalIgnoreCase`. That needs `using System;` at the top, since the file currently imports only `System.Collections.Generic`. A null key returns null rather than guessing a default.

For minutes, an exact match returns that choice. Otherwise I pick the longest choice whose minutes are still below the requested value. Rounding down keeps the reminder no further ahead of the activity than what was stored. Rounding up would alert the user earlier than they asked. I track the best candidate explicitly instead of relying on list order. The default list happens to be ascending, but the method accepts any list. If every choice is longer than the request, for example a negative count, the method falls back to the list's first element. In the default list that is "NoneItem".

Some examples against the default list. A request of 1440 today has no answer at all; with the new method it returns "_1DayItem". A request of 20 matches nothing exactly. Of the choices below 20, the largest is "_15MinutesItem" at 15, so that is returned. A request of 100000 gives "_30daysItem". A request of -5 finds no candidate and falls back to "NoneItem". A key lookup for "_30DaysItem" returns the "_30daysItem" element despite the case difference.

Nothing existing changes. The constructor, `ToString`, and the contents and order of `GetDefaultRanges` stay as they are. The view model's current use keeps compiling and behaving the same. I add one sentence to the header comment so it mentions the lookups. Tests should pin down several cases: exact matches by minutes and by key, including a key differing only in case; the round-down case of 20 giving 15; values above the largest choice; negative values falling back to the first element; and null or empty lists and a null key returning null. They should also check that the returned object is the same instance as the list element, not a copy.

@@ -1,7 +1,9 @@
 /*
  * Describes one reminder lead-time choice: a key, a display label read from resources, and the
- * lead time in minutes. ToString returns the label so list controls show it.
+ * lead time in minutes. ToString returns the label so list controls show it. A stored key or
+ * minute count can be mapped back to the matching choice in a list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ActOutlookAddIn.Dialogs
@@ -22,6 +24,23 @@
             Key = key;
             DisplayText = displayText;
             Minutes = minutes;
+        }
+
+        /// <summary>
+        /// Returns the element of the given list whose key matches, ignoring case, or null when
+        /// the list or key is null or nothing matches.
+        /// </summary>
+        public static ActivityAlertRange FindByKey(List<ActivityAlertRange> ranges, string key)
+        {
+            if (ranges == null || key == null)
+                return null;
+
+            foreach (var range in ranges)
+            {
+                if (string.Equals(range.Key, key, StringComparison.OrdinalIgnoreCase))
+                    return range;
+            }
+            return null;
         }
 
         public override string ToString()
@@ -52,5 +71,26 @@
             list.Add(new ActivityAlertRange("_30daysItem", Properties.Resources.CreateActivity_30daysItem, 43200));
             return list;
         }
+
+        /// <summary>
+        /// Returns the element of the given list with exactly the given lead time; otherwise the
+        /// longest one that is still shorter, or the first element when all are longer. Returns
+        /// null for a null or empty list.
+        /// </summary>
+        public static ActivityAlertRange FindForMinutes(List<ActivityAlertRange> ranges, int minutes)
+        {
+            if (ranges == null || ranges.Count == 0)
+                return null;
+
+            ActivityAlertRange best = null;
+            foreach (var range in ranges)
+            {
+                if (range.Minutes == minutes)
+                    return range;
+                if (range.Minutes < minutes && (best == null || range.Minutes > best.Minutes))
+                    best = range;
+            }
+            return best ?? ranges[0];
+        }
     }
 }
